The show command always prints every active object in the world plus all GUI labels, and it quietly ignores any word after it. With a full scene loaded, reading the state of one panel or one object means scanning the whole tree by eye. Both interactive sessions and tests that compare output end up depending on everything else in the scene.

Wanted: "show NAME" prints only the named active object and its active descendants, indented from that object, with no GUI labels. An unknown or inactive name reports the usual bad-command message. Plain "show" stays exactly as it is.

Today the "show" case calls Show with no arguments, so "show Canvas" and "show" behave identically; the extra word is never looked at. Show walks Engine.All(), keeps the objects that are activeInHierarchy, counts each object's ancestors by climbing transform.parent to get an indentation of two spaces per level, prints the name and any Text, and then prints every entry in Engine.labels prefixed with "GUI: ". Nothing narrows that output.

The cost is in what a reader has to do with it. A scene with a canvas, panels and texts prints dozens of lines. Someone checking whether one field was updated after a "type" or "click" has to find it among them. A test that captures output around a "show" depends on every other object in the scene as well. The natural thing to ask for is the subtree under one named object.

I will let the "show" case take an optional word. With no word it passes null and Show behaves as before. With a word it resolves the object through the existing Find helper. That helper already throws ArgumentException("no active object " + name) for a missing or inactive object, and the catch block already turns that into "line: message". So "show Nope" prints "show Nope: no active object Nope" with no new error handling. Extra words beyond the name are ignored, just as extra words are ignored by "scene", "click" and "channel".

Inside Show, the ancestor count becomes the question "how far is this object below the root?". I move that into a small Depth helper taking the object and an optional root. Without a root, it returns the number of ancestors, which is what the inline loop computes now. With a root, it returns 0 for the root itself, the number of steps up to the root for a descendant, and -1 for anything not under it. The loop skips the -1 entries. The helper starts its walk at the object's own transform, not at its parent, so the root can match itself. In the no-root case it subtracts one at the end to land on the same count as before.

I considered filtering Engine.All() by name prefix or by searching for the root's position in the list and taking what follows. The comment says Engine.All lists each object before its children, which makes the second idea tempting. But the end of a subtree can only be told from the parent chain anyway, and climbing parents does not depend on list order at all. The existing activeInHierarchy filter stays, so an inactive child under an active root is skipped, matching what plain "show" prints.

The GUI labels are not objects and do not belong to any subtree, so with a root Show returns before printing them. Plain "show" still prints them after the tree, in the same order and with the same prefix.

Take a scene where Canvas has a child Panel, Panel has a child Title whose Text is "Hello", and Canvas has a second child Footer. Under the present code, "show Panel" prints the whole scene: "Canvas", "  Panel", "    Title: Hello", "  Footer", and then every "GUI: ..." line. Under the new code, "show Panel" prints "Panel" and "  Title: Hello" and nothing else. Panel sits at depth 0 relative to itself. Footer and Canvas return -1 and are skipped. No labels follow.

Plain "show" on the same scene prints exactly what it prints today. The Depth helper with a null root gives Canvas 0, Panel 1, Title 2 and Footer 1. Those are the counts the old parent-climbing loop produced, so the indentation does not change, and the labels still come at the end.

A few edge cases. Naming a leaf prints just that one line. Naming a top-level object prints its whole branch with the same indentation as plain "show". If two active objects share a name, the subtree is that of whichever one GameObject.Find returns. That is the same object "click" and "move" would act on, so the commands stay consistent with each other. As with every command, a frame still runs after "show NAME", including when the name is not found.

The comment by the "show" case and the summary and indentation comment on Show need to describe both forms, since the old wording says it always lists all objects and labels. Tests should pin down four things. Plain "show" output is unchanged after Start. "show NAME" on a nested object starts at column zero and omits every "GUI:" line. An inactive or unknown name produces the "no active object" message. The frame still runs after a filtered show.

@@ -105,7 +105,10 @@
                     UnityPlayer.currentActivity.adsReady = words[1] == "on";
                     break;
                 case "show":
-                    Show();
+                    // "show" lists every active object and then the GUI labels; "show NAME" lists
+                    // only the named active object and its active descendants, indented from the
+                    // named object, without the labels. Words after the name are ignored.
+                    Show(words.Length > 1 ? Find(words[1]) : null);
                     break;
                 default:
                     throw new ArgumentException("no such command");
@@ -141,21 +144,42 @@
         return found.GetComponent<Collider>() ?? found.AddComponent<Collider>();
     }
 
-    /// <summary>The active objects, indented under their parents, with their texts, then the last GUI labels.</summary>
-    private static void Show()
+    /// <summary>
+    /// The active objects, indented under their parents, with their texts, then the last GUI labels;
+    /// given a root, only the root and its active descendants, indented from the root, and no labels.
+    /// </summary>
+    private static void Show(GameObject root)
     {
-        // Each object is indented two spaces per ancestor; Engine.All lists each object before its
-        // children, so the output reads as a tree.
+        // Each object is indented two spaces per ancestor below the root, or per ancestor when there
+        // is no root; Engine.All lists each object before its children, so the output reads as a
+        // tree.
         foreach (var o in Engine.All().Where(o => o.activeInHierarchy))
         {
-            var depth = 0;
-            for (var t = o.transform.parent; t != null; t = t.parent)
-                depth++;
+            var depth = Depth(o, root);
+            if (depth < 0)
+                continue;
             var text = o.GetComponent<Text>();
             Console.WriteLine(new string(' ', 2 * depth) + o.name + (text == null ? "" : ": " + text.text));
         }
+        // The labels belong to no object, so a listing limited to one subtree leaves them out.
+        if (root != null)
+            return;
         // These are the labels drawn by OnGUI during the most recent frame.
         foreach (var label in Engine.labels)
             Console.WriteLine("GUI: " + label);
     }
+
+    /// <summary>
+    /// The number of steps from an object up to the root, 0 for the root itself, or -1 when the
+    /// object is not the root or under it; without a root, the number of the object's ancestors.
+    /// </summary>
+    private static int Depth(GameObject o, GameObject root)
+    {
+        var depth = 0;
+        for (var t = o.transform; t != null; t = t.parent, depth++)
+            if (root != null && t == root.transform)
+                return depth;
+        // The walk counted the object itself as well as its ancestors.
+        return root == null ? depth - 1 : -1;
+    }
 }
